Three NPC types are things the player gathers from: CaiJi, CollectByTime and WorldBossCaiJi. Nothing in the code says that they belong together, so any code that wants to treat an NPC as a gather point has to know all three and compare against each, and it is easy to check CaiJi alone and miss the others. Please provide one shared answer to whether an NPC type is gathered. It should also work directly on the signed or unsigned type number an NPC carries. Existing codes and comparisons must keep working as they do.

NpcTypeEnum gives each kind of NPC a number and a short comment, and nothing more. Three entries describe gathering in those comments: CaiJi at 1101, CollectByTime at 1601 and WorldBossCaiJi at 2200. The relation exists only in the Chinese text above each entry. Code that wants to ask whether an NPC can be gathered has no single thing to ask, so it has to collect the entries itself and keep its own list up to date.

That is easy to get wrong, because CaiJi sounds like the general word for the group while it is only one member of it. PlanesMonsterManager compares an NPC's type with CaiJi alone. That may be exactly right for its purpose, and I am not going to change what it gets, but a new caller copying that comparison for a general gather check would quietly leave out the other two. The group should be stated once, next to the numbers it is made of.

The numbers themselves offer no shortcut. A range from 1101 to 2200 would take in CityGuard at 1201, JUSTMOVE at 1501 and WealthBoss at 2100, none of which is a gather point. Renumbering so that the three sit together is out of the question, since the codes probably come from the server or from configuration tables. Turning the enum into flags fails for the same reason. So the membership has to be an explicit list, and a switch over the three entries says it most plainly.

An attribute on each entry would keep the mark beside the entry, but reading it needs reflection at run time, which is a lot of machinery for three values in client code that may ask the question often. I prefer a small static class, NpcTypeGroups, in the same namespace, with IsGather as an extension method on the enum. A remark on each of the three entries points back to it, and the enum's own summary tells whoever adds a gathered type to list it there. Without that last sentence the list would go stale with the next entry.

Callers hold the type as a number more often than as the enum: one compares after casting WealthBoss to int, the other after casting CaiJi to uint. I therefore add an int and a uint overload that convert and pass on to the enum version. These two are ordinary static methods and not extensions, because an IsGather offered on every integer in the namespace would be noise. A single overload taking long would accept both, but narrowing a large value back to the enum could make it land on a valid code, so two exact overloads are cleaner.

Take an NPC whose type is 1601. Today the comparison with (uint)NpcTypeEnum.CaiJi tests 1601 against 1101 and gives false, although this is the type collected by time. NpcTypeGroups.IsGather(1601u) reaches the CollectByTime case and gives true. For 1101 both give true. For 1201, the city guard, both give false. The existing comparison keeps its result in all of these, because no entry changes its value.

Numbers that match no entry need a defined answer too. Converting an integer to an enum does not check that the value is declared, so 0 or 1102 simply arrives at the switch, matches none of the three cases and falls to default, which returns false. That is the sensible reading: an unknown type is not known to be gathered. Picking up items and opening boxes are close relatives, so I say in the method's summary that AutoPickItem, WorldMapBox and MainCityLibao are not counted. Whether a box should ever join the group is a design question, and leaving it out is the cautious choice.

A test should pin down that 1101, 1601 and 2200 give true through all three overloads, and that 1201, 2100 and 2900 give false along with 0 and 1102. Walking all declared entries and asserting that exactly three are gathered would also make a later addition to the group a deliberate step.

@@ -17,6 +17,8 @@
     /// MoFactionGuard sit next to each other at 1301 and 1302, and entries from WealthBoss on use
     /// round hundreds and skip 2400, 2600 and 2700. Keep every number explicit when adding a type,
     /// because the codes do not follow from the position of an entry.
+    /// A type that the player gathers from also has to be listed in
+    /// <see cref="NpcTypeGroups.IsGather(NpcTypeEnum)"/>.
     /// </summary>
     public enum NpcTypeEnum
     {
@@ -61,6 +63,7 @@
         /// <summary> 打土豪怪物(可以飞行的) </summary>
         DSPetMonster = 1001,
         /// <summary> 打土豪采集怪物 </summary>
+        /// <remarks> Gathered, see <see cref="NpcTypeGroups.IsGather(NpcTypeEnum)"/> </remarks>
         CaiJi = 1101,
         /// <summary> 王城警卫</summary>
         CityGuard = 1201,
@@ -73,6 +76,7 @@
         /// <summary> 镜界中移动的对象-无战斗</summary>
         JUSTMOVE = 1501,
         /// <summary> 按时采集的类型 </summary>
+        /// <remarks> Gathered, see <see cref="NpcTypeGroups.IsGather(NpcTypeEnum)"/> </remarks>
         CollectByTime = 1601,
         /// <summary> 血色城堡城门和水晶  </summary>
         BloodCastleGateAndCrystal = 1701,
@@ -88,6 +92,7 @@
         /// <summary>
         ///  世界Boss采集点
         /// </summary>
+        /// <remarks> Gathered, see <see cref="NpcTypeGroups.IsGather(NpcTypeEnum)"/> </remarks>
         WorldBossCaiJi = 2200,
 
         /// <summary>
@@ -109,4 +114,44 @@
         /// </summary>
         MainCityLibao = 2900,
     }
+
+    /// <summary>
+    /// Names the groups that entries of NpcTypeEnum form. The codes of a group are not
+    /// neighbours, so each group is an explicit list and never a range.
+    /// </summary>
+    public static class NpcTypeGroups
+    {
+        /// <summary>
+        /// True for the types that the player gathers from. Picking up items and opening boxes
+        /// does not count: AutoPickItem, WorldMapBox and MainCityLibao give false.
+        /// </summary>
+        public static bool IsGather(this NpcTypeEnum npcType)
+        {
+            switch (npcType)
+            {
+                case NpcTypeEnum.CaiJi:
+                case NpcTypeEnum.CollectByTime:
+                case NpcTypeEnum.WorldBossCaiJi:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same question for a raw type code. A code without an entry gives false.
+        /// </summary>
+        public static bool IsGather(int npcType)
+        {
+            return IsGather((NpcTypeEnum)npcType);
+        }
+
+        /// <summary>
+        /// Same question for an unsigned raw type code. A code without an entry gives false.
+        /// </summary>
+        public static bool IsGather(uint npcType)
+        {
+            return IsGather((NpcTypeEnum)npcType);
+        }
+    }
 }
